Votes from players who have gone AFK still weigh on room decisions, although those players no longer count toward the number of votes required. An old vote from an AFK player can block a unanimous result, stop a plurality from ever being settled, or settle a decision before every active player has voted. Decisions should be settled by the votes of active players only, under all three voting styles. If every player is AFK, the recorded votes should still decide as they do today. Debug output should report the votes that count and how a plurality stands.

The tally compares two quantities that do not describe the same people. The number passed to GetDecisionAnswer covers only hero-controlling players who are not AFK, as the summary on CheckVotesForFinalAnswer says. The votes dictionary holds every vote recorded for the decision, including votes from players who went AFK after casting them. Most of the comparisons in GetDecisionAnswer put the full dictionary on one side and the smaller active count on the other, and that mismatch is the cause of everything I want to put right.

Unanimous is half right already. Its first condition counts only the voters for whom IsAfk is false and compares that with the number of active players. But the distinct set of index, skip and auto-decide flags is then built from votes.Values, so it includes the absent player. Take three players, one AFK with an old vote for index 0 and two active with index 1. The condition passes with 2 against 2, the distinct set has two entries, and the result is null even though everybody who is there agrees.

Plurality fails in both directions. Its fallback runs only when votes.Count() equals the number of active players. With five players, one AFK on index 0 and four active on index 1, index 1, index 2 and skip, the majority threshold is 3 and nobody reaches it. The fallback then compares 5 with 4 and never runs, so the vote stalls even though index 1 clearly leads. Under the new lines there are 4 counted votes against 4 players, index 1 is the only leader with 2, and its first vote is returned.

The opposite case is worse, because it settles something too soon. Keep the same five players, but let the AFK player hold index 2 while only three of the four active players have voted: index 2, index 1 and skip. Today that is 4 recorded votes against 4 active players, so the fallback runs and index 2 wins with 2, one of them from the absent player, before the fourth active player has chosen. With AFK votes left out, 3 does not equal 4 and the result stays open.

Majority has a similar hole. With four players, two of them AFK and both on index 0, the active count is 2 and the threshold is 2 / 2 + 1, which is 2. The two absent players meet that threshold alone. Lowering the threshold for AFK players while keeping their votes gives the people who are away more influence than the people who stayed.

So I choose the votes once, before looking at the style, and let all three styles work from that list. GetCountedVotes does this using the same IsAfk check by player ID that the unanimous branch already uses. I prefer this to deleting a vote when its player goes AFK. The record is also useful if the player returns, and since the filter runs afresh on every tally, a returning player's vote counts again without being cast a second time.

I considered going the other way and raising the required number to include AFK players who have voted. That would make the counts agree, but it would keep an absent player's disagreement blocking a unanimous room, and it contradicts the documented rule that only non-AFK players count toward the required number. Leaving the votes out fits the rule that is already there.

The case that needs care is a room where everybody is AFK. The active count is then 0, the majority threshold becomes 1, and any recorded vote can settle the decision today; the unanimous branch also passes its first check with 0 against 0. A plain filter would leave an empty list and nothing could ever be settled. GetCountedVotes therefore returns all recorded votes when the number of voting players is 0. I tie this to that number and not to an empty filtered list, because active players who simply have not voted yet must not be overruled by absent ones.

With one list in place, the majority and plurality parts can share their grouping too. At present the majority path recounts matching indices for every index vote, and the plurality path builds a dictionary keyed by the first vote for each index and then compares auto-decide, skip and highest index in a three-way chain. GroupVotesByChoice produces one list per choice: auto-decide, then skip, then each answer index in the order it first appears. That is the precedence the majority path uses now, so taking the first group at the threshold preserves it.

The plurality rule becomes a search for a single leader. The existing chain demands a strict win over the other kinds and, for indices, that only one index has the top count. Both amount to exactly one group having the highest count, so any tie for the top still gives null. In the documented example, index 2 twice with index 1, one skip and one auto-decide, the groups have sizes 1, 1, 2 and 1, and the first index-2 vote is returned as before.

There is one trap in that simplification. Max throws on an empty sequence, whereas the present code guards it and falls through to null. A call with no votes and no voting players satisfies the equality of 0 and 0, so the plurality branch also requires at least one group. Groups with no votes are dropped in the helper, which means an unused auto-decide or skip list can never appear among the tied leaders.

The signature of GetDecisionAnswer stays as it is, and the answer returned is still one of the recorded vote objects. MultiplayerManager creates the manager through its parameterless constructor and reads CompletedRemoteDecisionAnswers, and neither depends on how votes are counted. One visible consequence is that the returned vote now comes from an active player whenever there is one. I expect receivers to care about the choice and not about whose copy carries it, but that still has to be checked.

The comments need to follow the behaviour. A vote from an AFK sender still triggers a tally on the room master, yet it is not counted itself while others are active, and someone reading that condition should not have to discover this alone. The summaries on the vote store and on the two methods that lead into the tally need the same point. The debug messages now give the counted number and say how many votes are left out, and the plurality message reports how many choices lead and with how many votes, which makes a tie recognisable.

A test should pin the examples above under each style: the unanimous pair with an absent dissenter, the five-player plurality that settles and the one that must wait, and the two AFK votes that must not form a majority. It should also cover a room where everybody is AFK, a tie between two indices, and an empty dictionary with 0 players under Plurality, which must give null and not throw. The same votes with nobody AFK should give identical results before and after.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Votes keyed first by decision identifier, then by player ID, so a player's newer vote on
-        /// the same decision replaces the older one.
+        /// the same decision replaces the older one. Votes of players who go AFK stay recorded here
+        /// and are left out only when a tally is made (see GetCountedVotes).
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Dictionary<int, RemoteDecisionAnswer>> _remoteDecisionVotes = 
@@ -147,7 +148,8 @@
         /// <summary>
         /// Besides answering the question, this lets the room master settle a stalled vote. When
         /// the decision's hero is AFK, or when there is no hero decider and anyone is AFK, the
-        /// tally is rerun because AFK players drop out of the count of required voters. Any final
+        /// tally is rerun because AFK players drop out of the count of required voters, and their
+        /// votes drop out of the tally. Any final
         /// answer that produces is sent out and reaches the queue only through the event, so it may
         /// not be reflected in this call's result.
         /// </summary>
@@ -204,7 +206,8 @@
                     if (MultiplayerManager.IsRoomMaster)
                     {
                         // The room master tallies unless the vote is marked unilateral for another
-                        // player and its sender is not AFK.
+                        // player and its sender is not AFK. An AFK sender's vote triggers the tally
+                        // but is not counted in it while any other voter is active.
                         if (!answer.IsUnilateralForAnotherPlayer || MultiplayerManager.IsAfk(answer.PlayerID))
                         {
                             CheckVotesForFinalAnswer(votes, players);
@@ -230,6 +233,7 @@
 
         /// <summary>
         /// Only non-AFK hero-controlling players count toward the required number of votes.
+        /// GetDecisionAnswer leaves out the votes of AFK players to match.
         /// </summary>
         private void CheckVotesForFinalAnswer(Dictionary<int, RemoteDecisionAnswer> votes, IEnumerable<Player> players)
         {
@@ -244,8 +248,45 @@
         }
 
         /// <summary>
-        /// Returns the winning vote, or null when no result is reached yet. Unanimous needs one
-        /// vote from every counted non-AFK player and all votes sharing the same index, skip and
+        /// Returns the votes that take part in a tally, in recorded order. Votes of AFK players are
+        /// left out, because those players are not part of numberOfPlayersThatAreVoting either.
+        /// When that number is 0 everyone is AFK, and all recorded votes are used so that the
+        /// decision can still be settled.
+        /// </summary>
+        private List<RemoteDecisionAnswer> GetCountedVotes(Dictionary<int, RemoteDecisionAnswer> votes, int numberOfPlayersThatAreVoting)
+        {
+            if (numberOfPlayersThatAreVoting == 0)
+            {
+                return votes.Values.ToList();
+            }
+
+            var countedVotes = votes.Where(v => !MultiplayerManager.IsAfk(v.Key)).Select(v => v.Value).ToList();
+            if (countedVotes.Count < votes.Count)
+            {
+                Debug.Log("Leaving out " + (votes.Count - countedVotes.Count) + " votes from AFK players.");
+            }
+            return countedVotes;
+        }
+
+        /// <summary>
+        /// Splits votes into one list per choice: auto-decide first, then skip, then each answer
+        /// index in the order it was first voted for. Choices without any vote are not listed.
+        /// </summary>
+        private List<List<RemoteDecisionAnswer>> GroupVotesByChoice(List<RemoteDecisionAnswer> countedVotes)
+        {
+            var choices = new List<List<RemoteDecisionAnswer>>();
+            choices.Add(countedVotes.Where(v => v.AutoDecided).ToList());
+            choices.Add(countedVotes.Where(v => v.Skipped).ToList());
+            choices.AddRange(countedVotes.Where(v => v.AnswerIndex.HasValue)
+                .GroupBy(v => v.AnswerIndex.Value)
+                .Select(g => g.ToList()));
+            return choices.Where(c => c.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the winning vote, or null when no result is reached yet. Votes of AFK players
+        /// are not counted unless everyone is AFK (see GetCountedVotes). Unanimous needs one vote
+        /// from every non-AFK player and all counted votes sharing the same index, skip and
         /// auto-decide flags. Majority and Plurality need n / 2 + 1 matching votes, e.g. 3 for 4 or
         /// 5 players.
         /// </summary>
@@ -253,15 +294,16 @@
         {
             var votingStyle = MultiplayerManager.RoomVotingStyle;
             Debug.Log("Voting Style is: " + votingStyle);
+            var countedVotes = GetCountedVotes(votes, numberOfPlayersThatAreVoting);
             if (votingStyle == GameConstants.VotingStyle.Unanimous)
             {
-                Debug.Log("Unanimous voting style, currently with " + votes.Count() + " total votes of " + numberOfPlayersThatAreVoting + " players.");
+                Debug.Log("Unanimous voting style, currently with " + countedVotes.Count + " counted votes of " + numberOfPlayersThatAreVoting + " players.");
                 if (votes.Keys.Count(id => !MultiplayerManager.IsAfk(id)) == numberOfPlayersThatAreVoting)
                 {
-                    var voteOptions = votes.Values.Select(v => new { v.AnswerIndex, v.Skipped, v.AutoDecided }).Distinct();
+                    var voteOptions = countedVotes.Select(v => new { v.AnswerIndex, v.Skipped, v.AutoDecided }).Distinct();
                     if (voteOptions.Count() == 1)
                     {
-                        return votes.Values.First();
+                        return countedVotes.First();
                     }
                 }
             }
@@ -270,82 +312,37 @@
                 var votesRequiredForMajority = (numberOfPlayersThatAreVoting / 2) + 1;
                 if (votingStyle == GameConstants.VotingStyle.Majority)
                 {
-                    Debug.Log("There are currently " + votes.Count() + " total votes with " + votesRequiredForMajority + " same votes required between " + numberOfPlayersThatAreVoting + " players.");
+                    Debug.Log("There are currently " + countedVotes.Count + " counted votes with " + votesRequiredForMajority + " same votes required between " + numberOfPlayersThatAreVoting + " players.");
                 }
                 else
                 {
-                    Debug.Log("There are currently " + votes.Count() + " total votes with " + votesRequiredForMajority + " same votes required for a majority or " + numberOfPlayersThatAreVoting + " votes required for a plurality between " + numberOfPlayersThatAreVoting + " players.");
-                }
-                var voteValues = votes.Values;
-                var autoDecideVotes = voteValues.Where(v => v.AutoDecided);
-                var skippedVotes = voteValues.Where(v => v.Skipped);
-                var indexVotes = voteValues.Where(v => v.AnswerIndex.HasValue);
-                
+                    Debug.Log("There are currently " + countedVotes.Count + " counted votes with " + votesRequiredForMajority + " same votes required for a majority or " + numberOfPlayersThatAreVoting + " votes required for a plurality between " + numberOfPlayersThatAreVoting + " players.");
+                }
+                var choices = GroupVotesByChoice(countedVotes);
+
                 // Auto-decide votes are checked first, then skips, then each answer index, and the
-                // first kind reaching the threshold is returned.
-                if (votes.Count() >= votesRequiredForMajority)
-                {
-                    if (autoDecideVotes.Count() >= votesRequiredForMajority)
-                    {
-                        return autoDecideVotes.FirstOrDefault();
-                    }
-                    else if (skippedVotes.Count() >= votesRequiredForMajority)
-                    {
-                        return skippedVotes.FirstOrDefault();
-                    }
-                    else
-                    {
-                        foreach (var vote in indexVotes)
-                        {
-                            if (indexVotes.Where(v => v.AnswerIndex.Value == vote.AnswerIndex.Value).Count() >= votesRequiredForMajority)
-                            {
-                                return vote;
-                            }
-                        }
-                    }
-                }
-
-                // Plurality falls back to the largest group once as many votes as counted players
-                // are in. Example with five voters: index 2 twice, index 1, one skip, one
+                // first choice reaching the threshold is returned.
+                var majorityChoice = choices.FirstOrDefault(c => c.Count >= votesRequiredForMajority);
+                if (majorityChoice != null)
+                {
+                    return majorityChoice.First();
+                }
+
+                // Plurality falls back to the largest group once every counted player's vote is
+                // in. Example with five voters: index 2 twice, index 1, one skip, one
                 // auto-decide gives no majority; auto and skip count 1 each and the top index
                 // count is 2, so the first index-2 vote wins. Any tie for the top, including two
                 // indices with equal counts, yields null.
-                if (votingStyle == GameConstants.VotingStyle.Plurality && votes.Count() == numberOfPlayersThatAreVoting)
-                {
-                    var autoDecidesCount = autoDecideVotes.Count();
-                    var skippedsCount = skippedVotes.Count();
-                    
-                    // Each distinct answer index is stored once, keyed by the first vote carrying
-                    // it, with its vote count as value.
-                    var votesByValue = new Dictionary<RemoteDecisionAnswer, int>();
-                    foreach (var remote in indexVotes)
-                    {
-                        var answerFound = votesByValue.Keys.Any(d => d.AnswerIndex.Value == remote.AnswerIndex.Value);
-                        if (answerFound == false)
-                        {
-                            votesByValue.Add(remote, indexVotes.Where(d => d.AnswerIndex.Value == remote.AnswerIndex.Value).Count());
-                        }
-                    }
-
-                    var highestIndexedVote = votesByValue.Count > 0 ? votesByValue.Values.Max() : 0;
-
-                    Debug.Log("AutoDecide Votes: " + autoDecidesCount + " Skipped Votes: " + skippedsCount + " Unique Index votes: " + highestIndexedVote);
-
-                    if (autoDecidesCount > skippedsCount && autoDecidesCount > highestIndexedVote)
-                    {
-                        return autoDecideVotes.FirstOrDefault();
-                    }
-                    else if (skippedsCount > autoDecidesCount && skippedsCount > highestIndexedVote)
-                    {
-                        return skippedVotes.FirstOrDefault();
-                    }
-                    else if (highestIndexedVote > autoDecidesCount && highestIndexedVote > skippedsCount)
-                    {
-                        var remoteVote = votesByValue.Where(v => v.Value == highestIndexedVote);
-                        if (remoteVote.Count() == 1)
-                        {
-                            return remoteVote.FirstOrDefault().Key;
-                        }
+                if (votingStyle == GameConstants.VotingStyle.Plurality && countedVotes.Count == numberOfPlayersThatAreVoting && choices.Count > 0)
+                {
+                    var highestCount = choices.Max(c => c.Count);
+                    var leadingChoices = choices.Where(c => c.Count == highestCount).ToList();
+
+                    Debug.Log("Different choices voted for: " + choices.Count + " Leading choices: " + leadingChoices.Count + " Votes for each leading choice: " + highestCount);
+
+                    if (leadingChoices.Count == 1)
+                    {
+                        return leadingChoices[0].First();
                     }
                 }
             }
